When the Furniture Board is made again and its page count changes, pages drawn again keep their old sheet set titles, so one board can be listed as "1 of 2" beside "3 of 3". Those titles should follow the new count, while titles the user wrote stay.

Today the sheet set is only touched for layouts in `made`, the ones this run creates. A page that already stands in the drawing goes to `o.Redrawn`, and the sheet set step that follows is guarded by `made.Count > 0` and titles only the entries the join adds for new pages. Since the title of a board with more than one page carries the page count as well as the page number, growing or shrinking such a board leaves every surviving entry that still has the board's own title with a count that is no longer true. If the board shrinks and makes no new layout, that step does not run at all.

The old stamp already tells me what I need: the page found at the start holds its number and the count it was stamped with. I collect those pages where the redraw is recorded, whenever `ep.Of` differs from `o.Pages`, and then look for their sheet entries by layout and path. Retitling every redrawn page without a check would be shorter, but it would overwrite a title the user typed. So an entry changes only if its title is exactly `Title(was.No, was.Of)`, which is what the board itself would have written for the old count.

Take a board going from two pages to three. At present page 1 keeps a title ending "1 of 2" and page 2 keeps "2 of 2", while the new layout is titled for three. With the change, the first two become "1 of 3" and "2 of 3". Going from three to two with nothing new made, page 1 moves from "1 of 3" to "1 of 2", where today it stays put. An entry the user renamed "Benches and bins" does not match and keeps its name.

This runs after `o.Done` is set, so a failure must not undo the board; it is logged and put in the notes, because the new stamp means a later run no longer recognises the old title. For the same reason, entries already stale from earlier runs are not repaired. A test should pin growth, shrinkage without new layouts, a user's own title, and a same-named layout in another drawing. It still has to be checked whether `SettleJob` also refreshes the title block drawn on those pages; I promise only the sheet set titles.

@@ -157,6 +157,7 @@
                     o.Notes.Add("no title block yet (Sheets ▸ The Title Block): the pages carry the board only");
             }
             var made = new List<string>();
+            var recounted = new List<Page>();    // drawn again, as stamped under another page count
             bool ok = CommandBridge.RunInDocument((d, tr) =>
             {
                 Database db = d.Database;
@@ -253,6 +254,7 @@
                     // Fresh layouts were already listed in made, so a page is never reported as
                     // both made and redrawn.
                     if (!fresh) o.Redrawn.Add(lay.LayoutName);
+                    if (!fresh && ep.Of != o.Pages) recounted.Add(ep);
                 }
                 // A board page beyond the last one is taken off: its table goes; the
                 // layout itself — an empty sheet the drawing may have printed — is the
@@ -271,6 +273,28 @@
             if (!ok) { Say(doc, "LSBOARD: the board was not made (the command line said why)."); return o; }
             o.Done = true;
             o.Made.AddRange(made);
+
+            // A page drawn again under a new page count: its entry takes the new title, but only
+            // while it still reads the board's own title for the old count.
+            if (recounted.Count > 0)
+            {
+                try
+                {
+                    foreach (ProjectSheet st in Db.GetSheets(p.Id))
+                    {
+                        Page was = recounted.FirstOrDefault(x => string.Equals(x.Layout, st.Layout, StringComparison.OrdinalIgnoreCase));
+                        if (was == null || st.Title != Title(was.No, was.Of) || !XrefPaths.SamePath(st.Path, doc.Name)) continue;
+                        st.Title = Title(was.No, o.Pages);
+                        Db.UpdateSheet(st);
+                    }
+                    SheetSet.SettleJob(p);
+                }
+                catch (Exception ex)
+                {
+                    Fault.Note("FurnitureBoard — the redrawn pages were not retitled in the set", ex);
+                    o.Notes.Add("the redrawn pages may keep their old titles in the set (" + ex.Message + ")");
+                }
+            }
 
             // Join the new pages to the sheet set BY PATH, and title every entry the
             // join added for a new page with its board page.
